GetExperiment looks up the stored variant for a product twice when one exists: once before asking the provider and again when deciding whether to save. The save decision also sits in nested conditions that are hard to follow. Read the stored value at most once per call and make the save rule plain, so that the variant sent and the variant compared cannot differ. What is returned and saved should otherwise stay as it is.

GetExperiment begins by asking storage whether it contains the product, keeps that answer in containsExperiment, sets experimentValue to an empty string and overwrites it when something is stored. After the provider answers, a non-empty variant goes through a second condition, which consults containsExperiment again and calls GetExperimentValue for the same product a second time. The value it needs is already in experimentValue, so the second read is plain duplication. It also means the comparison is not strictly made against the value read before the request, should storage change in between.

Reusing experimentValue makes the flag unnecessary as well. When nothing is stored, experimentValue is string.Empty, and the save branch only matters for a variant that is neither null nor empty. Such a variant can never equal the empty string, so "nothing stored" and "stored but different" collapse into one inequality test. That lets the two nested conditions become one, and the initial lookup can be a single conditional expression. I considered keeping containsExperiment and only swapping the second read for the local, but that leaves a check that can no longer affect the outcome. Separate helper methods would be more structure than so short a flow needs. The reason the flag can go is not obvious at a glance, so the comment above the condition should state it.

Take a product with "A" stored and a provider that returns "B". Today GetExperimentValue runs twice, "A" is compared with "B", and "B" is saved; afterwards it runs once and "B" is still saved. If the provider returns "A", nothing is written either way. With nothing stored and "B" returned, today the missing entry alone triggers the save; afterwards the empty string differs from "B" and the same save happens. An empty or null variant stops at the first half of the condition in both forms.

Two corners deserve care. An entry that exists but holds an empty string is still replaced by any non-empty variant, as now. I also keep the stored value as the receiver of Equals instead of turning the comparison round, so a null coming back from storage fails at that comparison just as it does today; hiding that would be a separate decision. The one real difference is timing: if something else writes the same product while the provider is working, the comparison now uses the earlier value. At worst that probably means an extra write of a variant already there, or a skipped write when the provider confirms the value we sent. I accept that, because the decision then rests on one consistent reading.

A test with a fake storage and provider should pin down the four outcomes: nothing stored, same variant, different variant, and empty variant. It should also check that GetExperimentValue is called once when an entry exists and not at all when there is none. The signature of GetExperiment does not change, and the factory that constructs this retriever needs no adjustment.

@@ -21,14 +21,10 @@
 
         public PaymentExperiment GetExperiment(string productName, double paymentAmount, string country, string referrer)
         {
-            var containsExperiment = _paymentLinkExperimentsStorage.Contains(productName);
             // An empty experiment value is passed when nothing is stored.
-            var experimentValue = string.Empty;
-
-            if (containsExperiment)
-            {
-                experimentValue = _paymentLinkExperimentsStorage.GetExperimentValue(productName);
-            }
+            var experimentValue = _paymentLinkExperimentsStorage.Contains(productName)
+                ? _paymentLinkExperimentsStorage.GetExperimentValue(productName)
+                : string.Empty;
 
             // The payment button is always "card" here.
             var fastSpringPaymentExperiment = _experimentProvider.ProvideExperiment(productName, "card", paymentAmount, country,
@@ -37,14 +33,12 @@
             var experimentVariant = fastSpringPaymentExperiment.Variant;
 
             // An empty variant leaves storage untouched; a variant equal to the stored one is not
-            // rewritten.
-            if (!string.IsNullOrEmpty(experimentVariant))
+            // rewritten. With nothing stored, experimentValue is empty, so any non-empty variant
+            // differs from it and is saved.
+            if (!string.IsNullOrEmpty(experimentVariant) &&
+                !experimentValue.Equals(experimentVariant))
             {
-                if (!containsExperiment ||
-                    !_paymentLinkExperimentsStorage.GetExperimentValue(productName).Equals(experimentVariant))
-                {
-                    _paymentLinkExperimentsStorage.SaveExperiment(productName, experimentVariant);
-                }
+                _paymentLinkExperimentsStorage.SaveExperiment(productName, experimentVariant);
             }
 
             return fastSpringPaymentExperiment;
